The observable graph source can only create nodes and links through a public parameterless constructor. An item type without one makes creation fail at run time, and the shape passed in for a new node is ignored, so the node cannot take anything from it. The only way round this is to subclass and override. Let users of the class optionally supply their own way of creating nodes, given the shape, and links, given source and target. Created links must still end up with the requested source and target, and sources that supply nothing must behave as they do today.

Both creation methods end in Activator.CreateInstance, one for TLink and one for TNode. That call needs a public parameterless constructor, and nothing in the class declaration enforces one: the only constraint is that TLink is an ILink. A source over a type whose constructor takes arguments therefore compiles without complaint and fails with MissingMethodException the first time an item has to be created.

CreateNode has a second gap. It accepts an IShape, its documentation says the shape is used for creating the node, yet the body never touches it, as its own comment admits. Every node starts from the default constructor state, whatever shape prompted it. Someone who wants the new node to reflect the shape has to patch it up afterwards or override the method.

Overriding does work, since both methods are virtual, but it is a heavy answer to a small need. The class is not abstract, so it can be instantiated directly for a given node and link type, and in that use there is no subclass to put an override in. Two optional delegates, NodeFactory and LinkFactory, fit better: a Func from IShape to TNode, and a Func from source and target to TLink. They use the type parameters the class already has, so a factory returning the wrong item type is rejected by the compiler. I prefer settable properties to constructor parameters, because existing subclasses then need no constructor change. Adding a new() constraint is the other tempting idea, but it would stop generic subclasses compiling unless they repeat it, and it would do nothing for the shape.

Take a node type Step whose only constructor takes a name. Today CreateNode(shape) on a source of Step throws MissingMethodException for any shape. With NodeFactory set to a function that returns new Step("draft"), the same call returns that Step, and the function has the shape in hand should it want to read something from it. With NodeFactory left null, a type that has a parameterless constructor still goes through Activator and gives the same default instance as now.

For links I keep the two assignments that follow creation. If LinkFactory builds a link and forgets its ends, CreateLink("a", "b") still returns a link with Source "a" and Target "b", exactly as the Activator path does. The price is that a factory cannot redirect a link to other ends, which I find right: the caller asked for those ends, and code that wants something else can still override the method. The function receives both values anyway, because a link type may demand them in its constructor.

A factory that returns null is a mistake on the user's side. For a link it surfaces immediately, as a NullReferenceException when Source is assigned; for a node the null is simply handed back to the caller. I state in the documentation that the link function must not return null and that the node result is returned as is, rather than adding checks. An exception thrown inside a factory passes straight through.

SerializableGraphSourceBase derives from this class, as does the Observable class in the tests, and both gain the two properties without any change of their own. It still has to be checked that no subclass already has a member called NodeFactory or LinkFactory, though a clash would probably be only a hiding warning. A subclass that overrides CreateNode or CreateLink without calling the base method never consults the factory, so the remarks on each property say so. The two comments about Activator and the unused shape stop being wholly true and need rewording.

Tests should pin down that a node factory receives the very shape passed in and that its result comes back unchanged, that a link factory receives source and target, and that a link from a careless factory still carries both ends. One more case should leave both properties null and confirm that default construction still happens.

@@ -12,6 +12,31 @@
     public class ObservableGraphSourceBase<TNode, TLink> : GraphSourceBase<TNode, TLink>, IObservableGraphSource
         where TLink : ILink
     {
+        /// <summary>
+        /// Gets or sets the function which creates the node for a given shape.
+        /// </summary>
+        /// <value>
+        /// The default is null, in which case nodes come from the public parameterless constructor of TNode.
+        /// </value>
+        /// <remarks>
+        /// The function receives the shape passed to <see cref="CreateNode"/> and its result is returned as is.
+        /// A type which overrides <see cref="CreateNode"/> without calling the base method bypasses it.
+        /// </remarks>
+        public Func<IShape, TNode> NodeFactory { get; set; }
+
+        /// <summary>
+        /// Gets or sets the function which creates the link for a given source and target.
+        /// </summary>
+        /// <value>
+        /// The default is null, in which case links come from the public parameterless constructor of TLink.
+        /// </value>
+        /// <remarks>
+        /// The function must not return null. The source and target are assigned to the link it returns,
+        /// so it does not have to set them itself.
+        /// A type which overrides <see cref="CreateLink"/> without calling the base method bypasses it.
+        /// </remarks>
+        public Func<object, object, TLink> LinkFactory { get; set; }
+
         #region IObservableGraphSource Members
         void IObservableGraphSource.AddLink(ILink link)
         {
@@ -49,15 +74,19 @@
         }
 
         /// <summary>
-        /// Creates a link instance using its source and target.
+        /// Creates a link instance using its source and target. The instance comes from
+        /// <see cref="LinkFactory"/> when one is set.
         /// </summary>
         /// <param name="source">A data item representing the link's source.</param>
         /// <param name="target">A data item representing the link's target.</param>
         /// <returns>Returns a link instance.</returns>
         public virtual ILink CreateLink(object source, object target)
         {
-            // TLink needs a public parameterless constructor, or Activator throws at run time.
-            ILink createdLink = (ILink)Activator.CreateInstance<TLink>();
+            // Without a factory TLink needs a public parameterless constructor, or Activator throws
+            // at run time. The ends are assigned below in both cases.
+            ILink createdLink = this.LinkFactory != null
+                ? (ILink)this.LinkFactory(source, target)
+                : (ILink)Activator.CreateInstance<TLink>();
             createdLink.Source = source;
             createdLink.Target = target;
             return createdLink;
@@ -66,13 +95,16 @@
         /// <summary>
         /// Creates a node instance using a shape instance.
         /// </summary>
-        /// <param name="shape">The shape to be used for creating a new node.</param>
+        /// <param name="shape">The shape to be used for creating a new node. It is handed to
+        /// <see cref="NodeFactory"/> when one is set.</param>
         /// <returns>Returns a node instance.</returns>
         public virtual object CreateNode(IShape shape)
         {
-            // The shape argument is not used, so every node starts from TNode's default
+            // Only the factory sees the shape. Without one every node starts from TNode's default
             // constructor state.
-            TNode createdNode = Activator.CreateInstance<TNode>();
+            TNode createdNode = this.NodeFactory != null
+                ? this.NodeFactory(shape)
+                : Activator.CreateInstance<TNode>();
             return createdNode;
         }
 
